Undo and redo of a line segment's style are written as two separate copies of the same work. Each has its own full list of style, position, size and end point values, and only a comment says the two lists match. If someone adds or corrects a field in one direction and forgets the other, undoing a change no longer reverses it properly, and nothing flags the mistake. Please have the sequence described once, so both directions always cover the same fields in the same order. What undo and redo do to a segment must stay exactly as it is today.

This class replays a style record in two directions, and it does so with two parallel bodies. Undo casts the record, parses it, looks up the item by ID, casts its element to SWLineSegment, writes ten properties from the Old values and then calls InitialLineSegmentOptionValue. Redo opens with the same cast and null check, writes the same ten properties from the New values and finishes with the same call. The only intended difference is which half of the record is read.

What ties the two together today is a comment. Undo says that it mirrors Redo, with the same style fields and the same geometry fields, and that it leaves the start point alone. That is true at present, but nothing enforces it. The four style writes, the four position and size writes and the two end point writes are typed out twice with only a suffix or prefix changed, which is exactly the kind of text where a slip goes unnoticed in review.

The cost of a slip is also awkward to spot. If a new style field were added to Redo only, redo would look right and undo would leave that one field at its new value while restoring everything else. The user would see a segment that is almost reverted. The opposite mistake is just as quiet. Since this is the only job the class has, I want the field list to exist once, so that a field is either covered in both directions or in neither.

My choice is one private routine, ReplayStyle, which takes the record and a flag named useNewValues. Redo passes true and Undo passes false. Inside it, each of the ten writes chooses between the New and the Old member with a conditional expression. That puts the pair for each property on a single line, so a mismatch such as an X paired with a Y is visible at a glance, and a new field cannot be given one value without the other.

The code suggests a smaller step too: share only the parsing and lookup, and leave each direction its own list of assignments. That would shorten the file, but the lookup is not the part likely to drift. The two lists are, and they would still be kept in step by a comment. Another route is a helper that receives the ten values as arguments. I reject that because a call with ten positional arguments, several of them probably plain numbers, makes it easier to swap two of them than the present code does. It would also oblige me to spell out the types of the dotted and arrow styles here for no benefit.

Giving the record a single set of target values per direction would be neater still, but that means reshaping LineSegmentStyleOperatorParam, and its parsed content is probably tied to how history records are written. I leave it alone. The routine reads the same members that the two methods read now, and the flag stays private to this class, so it never becomes part of how anyone else uses the operator.

Take a record where the stroke thickness goes from 1 to 3 and the end point X goes from 120 to 180. Today Redo writes p.IntStrokeThicknessNew, which is 3, and p.NewEndPointX, which is 180; Undo writes 1 and 120 from the Old members. With the shared routine, Redo passes true, so the same two expressions yield 3 and 180, and Undo passes false, so they yield 1 and 120. The conditional evaluates only the chosen side, so no member is read that the matching direction does not read already.

Order matters enough to keep. Style is written before geometry, geometry before the end point, and the view model is refreshed once after that. A property setter on the entity may well raise a notification, so I do not want to shuffle the writes even though they look independent. The shared body keeps the sequence that both methods use now. The start point is still never written, in either direction.

The cases that do nothing must go on doing nothing. In Undo, a record of another type fails the cast and skips everything, a missing item returns early, and an element that is not an SWLineSegment skips both the writes and the refresh. The shared routine has to hold the same three guards, with Parse called before the ID is read, and Undo then reaches them through it. Comparing Redo's lookup steps with Undo's line by line is the one check I want to make before relying on a single copy.

For the rest of the program nothing moves. The history helper creates this operator with a parameterless constructor and returns it, and that keeps working because I add no constructor and leave the signatures of Redo and Undo alone. The remark about restoring X, Y, width and height has to mention both directions, since it now sits over code that serves both, and the description at the top of the file should say that the two share one routine.

A test should pin down the symmetry rather than the structure. It would build a record in which every Old value differs from its New value, and from the Old value of every other numeric field, so that a crossed pair shows up. After Redo all ten properties should hold the New values, after Undo all ten should hold the Old ones, and the start point should be unchanged throughout. A second case with a record of another type should leave the segment untouched both ways. Because the class reaches the canvas and the view model through ServiceRegistry, such a test probably needs both set up there first.

@@ -4,7 +4,8 @@
  * and Undo copies the Old values from the parsed record onto the item's SWLineSegment. It then
  * calls InitialLineSegmentOptionValue on the designer view model. The start point is not part of
  * this record, so only the end point of the segment is restored. A record of another type, a
- * missing LineSegmentItem or an element of another type leaves everything unchanged.
+ * missing LineSegmentItem or an element of another type leaves everything unchanged. Redo and Undo
+ * share one replay routine and differ only in which set of values it reads.
  */
 using BribeRex.Common;
 using BribeRex.Designer.DesignerItems;
@@ -24,6 +25,15 @@
         /// <param name="record"></param>
         public override void Redo(OperaterParamBase record)
         {
+            ReplayStyle(record, true);
+        }
+        /// <summary>
+        /// 重放样式记录，前进与回退共用
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="useNewValues">true写入新值（前进），false写入旧值（回退）</param>
+        private void ReplayStyle(OperaterParamBase record, bool useNewValues)
+        {
             LineSegmentStyleOperatorParam p = record as LineSegmentStyleOperatorParam;
             if (p != null)
             {
@@ -42,19 +52,19 @@
                     // Style values are written before geometry. All of these are plain property
                     // writes with no comparison against the current value, so each replay sets
                     // every field even when nothing differs.
-                    lineSegmentEntity.StrStrokeColor = p.StrStrokeColorNew;
-                    lineSegmentEntity.IntStrokeThickness = p.IntStrokeThicknessNew;
-                    lineSegmentEntity.SwDottedStyle = p.SwDottedStyleNew;
-                    lineSegmentEntity.SwArrowStyle = p.SwArrowStyleNew;
-                    //重做X、Y、宽度、高度
-                    lineSegmentEntity.DblX = p.NewX;
-                    lineSegmentEntity.DblY = p.NewY;
-                    lineSegmentEntity.DblWidth = p.NewWidth;
-                    lineSegmentEntity.DblHeight = p.NewHeight;
+                    lineSegmentEntity.StrStrokeColor = useNewValues ? p.StrStrokeColorNew : p.StrStrokeColorOld;
+                    lineSegmentEntity.IntStrokeThickness = useNewValues ? p.IntStrokeThicknessNew : p.IntStrokeThicknessOld;
+                    lineSegmentEntity.SwDottedStyle = useNewValues ? p.SwDottedStyleNew : p.SwDottedStyleOld;
+                    lineSegmentEntity.SwArrowStyle = useNewValues ? p.SwArrowStyleNew : p.SwArrowStyleOld;
+                    //重做或回退X、Y、宽度、高度
+                    lineSegmentEntity.DblX = useNewValues ? p.NewX : p.OldX;
+                    lineSegmentEntity.DblY = useNewValues ? p.NewY : p.OldY;
+                    lineSegmentEntity.DblWidth = useNewValues ? p.NewWidth : p.OldWidth;
+                    lineSegmentEntity.DblHeight = useNewValues ? p.NewHeight : p.OldHeight;
                     // Only the end point is restored here. The start point keeps whatever value it
                     // currently has, so this record never moves the segment's start.
-                    lineSegmentEntity.EndSwPoint.DblX = p.NewEndPointX;
-                    lineSegmentEntity.EndSwPoint.DblY = p.NewEndPointY;
+                    lineSegmentEntity.EndSwPoint.DblX = useNewValues ? p.NewEndPointX : p.OldEndPointX;
+                    lineSegmentEntity.EndSwPoint.DblY = useNewValues ? p.NewEndPointY : p.OldEndPointY;
 
                     // Called once after all ten writes, and only when the element cast succeeded.
                     ServiceRegistry.DesignerVM.InitialLineSegmentOptionValue();
@@ -67,37 +77,7 @@
         /// <param name="record"></param>
         public override void Undo(OperaterParamBase record)
         {
-            LineSegmentStyleOperatorParam p = record as LineSegmentStyleOperatorParam;
-            if (p != null)
-            {
-                p.Parse();
-
-                LineSegmentItem item = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(p.ID) as LineSegmentItem;
-                if (item == null)
-                {
-                    return;
-                }
-
-                TalmeRen.Entity.Elements.Extension.SWLineSegment lineSegmentEntity = item.SwElement as TalmeRen.Entity.Elements.Extension.SWLineSegment;
-                if (lineSegmentEntity != null)
-                {
-                    // Mirrors Redo: the same style fields and the same geometry fields are written
-                    // from the Old values, again leaving the start point untouched.
-                    lineSegmentEntity.StrStrokeColor = p.StrStrokeColorOld;
-                    lineSegmentEntity.IntStrokeThickness = p.IntStrokeThicknessOld;
-                    lineSegmentEntity.SwDottedStyle = p.SwDottedStyleOld;
-                    lineSegmentEntity.SwArrowStyle = p.SwArrowStyleOld;
-                    //回退X、Y、宽度、高度
-                    lineSegmentEntity.DblX = p.OldX;
-                    lineSegmentEntity.DblY = p.OldY;
-                    lineSegmentEntity.DblWidth = p.OldWidth;
-                    lineSegmentEntity.DblHeight = p.OldHeight;
-                    lineSegmentEntity.EndSwPoint.DblX = p.OldEndPointX;
-                    lineSegmentEntity.EndSwPoint.DblY = p.OldEndPointY;
-
-                    ServiceRegistry.DesignerVM.InitialLineSegmentOptionValue();
-                }
-            }
+            ReplayStyle(record, false);
         }
     }
 }
